An order item modifier already exposes a list of discounts, but that list is always empty: nothing can put a discount on a modifier, so anyone reading it is told there are none. Make it possible to give a modifier its discounts when it is created, and to add or take off individual ones later. The same discount object should count only once, and the order of adding should be kept. A cloned modifier should start with the same discounts, and later changes to either must not affect the other. Modifiers created as today still start without discounts, and prices stay as they are.

The modifier publishes Discounts as an IReadOnlyList over the private _discounts field. The field is readonly, its initializer gives every instance a new empty list, and the type handed out has no way to add. No constructor takes discounts, and UpdateSplitModifierId, the one method that changes a modifier's state here, deals only with an id. So the property is a promise the class cannot keep: it has the shape of real data and always reports zero entries.

The comment on the field adds that a clone begins with an empty discount list. Today that is harmless, because the source list is empty as well. As soon as a modifier can hold a discount it turns into a trap: a discounted modifier would lose its discounts on being cloned, and nothing would signal it. Filling the list and copying it therefore belong together, and I do not want to do the first without the second.

There are two moments when discounts can arrive. One is when the modifier is built from data that already contains them, and the other is later, while the order is being worked on. For the first I add a constructor that takes the same arguments as the one with nested modifiers plus a sequence of discounts. It chains to that constructor, so the ids are still assigned in one place for both. Having a longer parameter list, it cannot compete with existing calls, which go on resolving as they do now and yield a modifier with no discounts.

For the second moment I add AddDiscount and RemoveDiscount. Widening Discounts to a mutable list would be shorter, but then any reader could change the modifier, and there would be no single point at which to enforce a rule about duplicates. Keeping the read-only property and going through two methods matches the way the split modifier id is already handled, with a getter for reading and a method for changing. I make both methods internal, since the class itself is internal and I have no reason to ask more of the IOrderItemModifier interface.

Duplicates need a decision. If the same discount is applied twice by a repeated action, whoever adds up Discounts would probably take it off twice, so a discount object already in the list is not added again, and AddDiscount returns false to say so. I compare by reference instead of using Contains or Remove on the list, because those rely on Equals. If a discount type defines equality by value, two separate discounts with identical contents would collapse into one, and that would be wrong: two distinct discounts of the same amount can both be legitimate.

Both methods need that same comparison, so it sits in one small private helper that returns the index, or -1 when the object is absent. AddDiscount refuses when the index is zero or more, and RemoveDiscount removes at that index or returns false. The constructor goes through AddDiscount for each element instead of copying the sequence in bulk, so the rule about duplicates holds no matter how a discount gets in.

Take a discount A and a modifier built with the existing constructor. Today its Discounts has a count of 0 and there is no call that changes that. With the new methods, AddDiscount(A) returns true and the count is 1; a second AddDiscount(A) returns false and the count remains 1. RemoveDiscount(A) then returns true and brings it back to 0, and removing it once more returns false. Building a modifier with the sequence A, B, A gives Discounts holding A and then B.

Cloning is the other example. With A on the source, the copy constructor as it stands would copy the ids and leave the clone at a count of 0. With the source's entries appended to the clone's own list, the clone starts at 1. If A is then removed from the clone, the clone has 0 and the source still has 1, because the field initializer has already given the clone a separate list and only the entries are copied across.

The discount objects themselves are shared between source and clone. I only know them here through IOrderEntryDiscount, and I do not want to assume that the interface offers a way to duplicate them. Sharing also fits the comparison by reference: a caller who holds A can take it off the clone just as well as off the source. Whether any discount implementation is changed after being applied still has to be checked, but that would be a question for the discount type, not for the modifier.

A few limits are deliberate. The modifier only records its discounts; it does not recompute the price handed to the base class, since how a discount turns into an amount is not something this class knows. Discounts remains a live view, so code that removes entries while enumerating it will get the usual InvalidOperationException and should enumerate a copy. I add no null checks of my own; a null sequence passed to the new constructor fails when it is enumerated.

Several comments have to follow. The opening description says that only the split modifier id can change, and that Clone copies just the ids besides what the base does; both become false. The field comment about the empty list in a clone does too. The constructor with nested modifiers refers to the other constructor, which is ambiguous once there is a third internal one. I also say on the property that it covers this modifier's own discounts, because a modifier can have nested modifiers with their own. Order works with these modifiers through things such as ParentEntryId, and that stays untouched.

Tests should pin down that the existing constructors still give an empty list, that order is kept, and that the same object passed twice is held once while two separate objects that are equal by value are both kept. They should also cover the return values of adding and removing, including removal of a discount that was never there. The most important case is the clone: it starts with the source's discounts, and adding or removing on either side leaves the other alone. Cloning through CloneEntry deserves the same check, because code holding only an OrderEntry takes that route.

@@ -1,9 +1,10 @@
 /*
  * Represents a modifier attached to a parent order entry; it can carry its own nested modifiers
  * through the shared ItemWithModifiers base. The group, code and parent entry ids are fixed at
- * construction. Only the split modifier id can change: it starts as the modifier's own id and is
- * replaced through UpdateSplitModifierId. Clone copies these ids and leaves the rest of the
- * copying to the base class.
+ * construction. The split modifier id can change: it starts as the modifier's own id and is
+ * replaced through UpdateSplitModifierId. The discounts can change too: they are supplied at
+ * construction or through AddDiscount, and taken off through RemoveDiscount. Clone copies these
+ * ids and the discounts and leaves the rest of the copying to the base class.
  */
 namespace Dorroza.Ordering.State
 {
@@ -18,7 +19,8 @@
         private Guid _splitModifierId;
         /// <summary>
         /// The field initializer creates a new empty list in every constructor, including the copy
-        /// constructor, so a clone begins with an empty discount list.
+        /// constructor, so a clone never shares its list with its source. The constructors that
+        /// receive discounts fill the list afterwards.
         /// </summary>
         private readonly List<IOrderEntryDiscount> _discounts = new List<IOrderEntryDiscount>();
 
@@ -48,6 +50,10 @@
             get { return _splitModifierId; }
         }
 
+        /// <summary>
+        /// The discounts on this modifier itself, in the order they were added; those of nested
+        /// modifiers are not included.
+        /// </summary>
         public IReadOnlyList<IOrderEntryDiscount> Discounts { get => _discounts; }
 
         /// <summary>
@@ -63,7 +69,7 @@
         }
 
         /// <summary>
-        /// Same as the other constructor, except that the caller supplies the list of nested
+        /// Same as the constructor above, except that the caller supplies the list of nested
         /// modifiers.
         /// </summary>
         internal OrderItemModifier(Guid id, Guid itemId, Guid? modifierCodeId, Guid modifierGroupId, Guid parentEntryId, string description, int quantity, decimal price, List<OrderItemModifier> modifiers)
@@ -76,8 +82,22 @@
         }
         
         /// <summary>
+        /// Builds a modifier that already has discounts. They are kept in the given order, and a
+        /// discount object that occurs more than once is taken only the first time.
+        /// </summary>
+        internal OrderItemModifier(Guid id, Guid itemId, Guid? modifierCodeId, Guid modifierGroupId, Guid parentEntryId, string description, int quantity, decimal price, List<OrderItemModifier> modifiers, IEnumerable<IOrderEntryDiscount> discounts)
+            : this(id, itemId, modifierCodeId, modifierGroupId, parentEntryId, description, quantity, price, modifiers)
+        {
+            foreach (IOrderEntryDiscount discount in discounts)
+            {
+                AddDiscount(discount);
+            }
+        }
+
+        /// <summary>
         /// Copy constructor used by Clone; the readonly ids are copied field by field after the
-        /// base copies the entry data.
+        /// base copies the entry data. The copy gets its own discount list, which holds the same
+        /// discount objects as the source.
         /// </summary>
         private OrderItemModifier(OrderItemModifier source)
             : base(source)
@@ -86,6 +106,7 @@
             _modifierGroupId = source._modifierGroupId;
             _parentEntryId = source._parentEntryId;
             _splitModifierId = source._splitModifierId;
+            _discounts.AddRange(source._discounts);
         }
 
         internal OrderItemModifier Clone()
@@ -105,5 +126,41 @@
         {
             _splitModifierId = splitModifierId;
         }
+
+        /// <summary>
+        /// Puts a discount on this modifier, after the ones already there. Returns false and changes
+        /// nothing when the same discount object is already on the modifier.
+        /// </summary>
+        internal bool AddDiscount(IOrderEntryDiscount discount)
+        {
+            if (IndexOfDiscount(discount) >= 0)
+            {
+                return false;
+            }
+            _discounts.Add(discount);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a discount off this modifier. Returns false when it is not on the modifier.
+        /// </summary>
+        internal bool RemoveDiscount(IOrderEntryDiscount discount)
+        {
+            int index = IndexOfDiscount(discount);
+            if (index < 0)
+            {
+                return false;
+            }
+            _discounts.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two separate discounts with equal contents stay distinct.
+        /// </summary>
+        private int IndexOfDiscount(IOrderEntryDiscount discount)
+        {
+            return _discounts.FindIndex(existing => ReferenceEquals(existing, discount));
+        }
     }
 }
